Ibey barks for one round only. Once the auto-shutdown timer runs out, it never barks again, even when the player walks back into view. A round that times out also never clears its barking state, so the timer keeps draining below zero. A stopped round is not really stopped: its loop sleeps out its current wait, and a speaker pop cut short is left wherever it was. Wanted: a timed-out Ibey starts a fresh round when the player is seen again, cheesing silences it for good, and any stop takes effect at once.

Today OnEnterSight is guarded by sawPlayer, which is set once and never cleared. Only the first sighting ever starts BarkLoop. The shutoff path has a second flaw. Update drains shutoffTimer while barking is true, but nothing clears barking when the timer reaches zero. BarkLoop's own check for that case sits inside a while that already requires shutoffTimer > 0f, so it can never fire. The loop just falls out on its next wake-up and leaves barking true, and Update goes on subtracting deltaTime forever.

Take timeBetweenBarks of (1, 1) and a shutdown of 2.5. Under the present lines, barks land at 0, 1 and 2 seconds and the timer crosses zero at 2.5. The loop notices at 3 and exits, but barking stays true. A sighting at 4 is ignored because sawPlayer is set. Under the new lines, barks still land at 0, 1 and 2, and Update stops barking at 2.5. A sighting at 4 starts a new round with a full timer, with barks at 4, 5 and 6.

Re-arming is what makes the lingering coroutine matter. Suppose the intervals are (4, 8) and the timer expires one second into an eight-second wait, and the player is seen again straight away. The old coroutine would wake seven seconds later, find barking true and a healthy timer belonging to the new round, and carry on beside the new loop. The result is two interleaved bark loops. So stopping has to cancel the coroutine outright rather than rely on the flag being rechecked after the wait. The present comment in BarkLoop admits this lag.

I will keep the Coroutine that StartCoroutine returns in barkRoutine and route every stop through one StopBarking method. It clears barking, stops the stored coroutine, and tidies the speaker. Update calls it when shutoffTimer reaches zero, and OnCheeseTrigger calls it in place of the bare barking = false. With that in place, BarkLoop's inner check is dead code and goes. Its while condition stays as it is, so a zero or negative timeBeforeAutoShutdown still produces no bark at all, just as now.

The speaker needs care. iTween.ScaleFrom snaps the speaker to speakerScale and eases it back to whatever scale it had at that moment. If a round is cancelled mid-pop and the next round pops from there, the inflated size becomes the new resting size. StopBarking therefore stops the scale tween on the speaker with iTween.Stop(speaker.gameObject, "scale") and puts localScale back to speakerRestScale. That value is captured in OnEnterSight just before StartCoroutine. The capture has to come first, because the coroutine's first bark runs synchronously inside StartCoroutine and inflates the speaker at once. The restore only happens when a routine was started, so cheesing before any sighting does not touch the speaker.

The gate in OnEnterSight becomes !barking && !cheesed. sawPlayer would have no job left, so it becomes a cheesed flag that OnCheeseTrigger sets. A sighting while a round is running is still ignored, exactly as before. A sighting after a timeout starts a new round. After a cheese, nothing starts again.

One behaviour does change on purpose. Cheesing Ibey before it ever sees the player used to leave the first sighting free to start barking. Now that sighting is ignored, because cheesing is meant to be final. I considered keeping sawPlayer and clearing it only on timeout. But that still leaves the stale barking flag and the lingering coroutine, and a single cheesed flag states the rule more directly than two interacting flags.

Existing uses should see the same results. For the Ibey built with a 2.5-second shutdown and one-second intervals, three impulses of Vector3.up still give an upward velocity of 3. Right after OnEnterSight the speaker still reads 2 on x, because ScaleFrom applies its starting scale immediately. The speaker ends at its resting scale either way. The quarter-second tween has long finished by 2.5 seconds, and the restore writes the same value. For the cheesed Ibey the cheese handling is untouched. Its coroutine is now cancelled instead of sleeping out its wait, which produces no extra bark in either version.

Tests worth adding should pin down a few things. A timed-out Ibey re-barks on a second OnEnterSight, with the body velocity growing past the first round's total. A cheesed Ibey stays silent on later sightings, including when it is cheesed before ever being seen. A stop in the middle of a speaker pop leaves localScale at the scale captured when the round began. A repeated OnEnterSight during a round must still not start a second loop.

Both comments that describe the old behaviour need mending. The file header no longer holds when it says only the first sighting starts barking and that cheesing merely clears the flag. The BarkLoop comment about a stop taking up to timeBetweenBarks.y seconds becomes false and is rewritten to say the stop is immediate.

@@ -1,10 +1,11 @@
 /*
- * Runs a barking reaction. The first OnEnterSight starts a coroutine whose barks each shove the
+ * Runs a barking reaction. OnEnterSight starts a coroutine whose barks each shove the
  * body with rockForce, play the bark clip at a slightly varied pitch, pop the speaker's scale,
  * then wait a random interval drawn from timeBetweenBarks. Update drains shutoffTimer only while
- * barking, so barking ends after timeBeforeAutoShutdown seconds. OnCheeseTrigger also ends barking
- * by clearing the flag, and makes the cheese kinematic, moves it to layer 0 and parents it at its
- * landing point.
+ * barking and stops barking the moment it runs out, timeBeforeAutoShutdown seconds in; seeing
+ * the player again after that starts a fresh round. OnCheeseTrigger stops barking for good, and
+ * makes the cheese kinematic, moves it to layer 0 and parents it at its landing point. Stopping
+ * cancels any pending wait and returns the speaker to its resting scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 public class Ibey : MonoBehaviour
 {
-    bool sawPlayer = false;
+    bool cheesed = false;
 
     public Vector2 timeBetweenBarks;
     bool barking = false;
@@ -29,6 +30,8 @@
 
     public float timeBeforeAutoShutdown = 45.0f;
     private float shutoffTimer = 0f;
+    private Coroutine barkRoutine;
+    private Vector3 speakerRestScale = Vector3.one;
 
     void Start()
     {
@@ -37,15 +40,10 @@
 
     IEnumerator BarkLoop()
     {
-        // Conditions are rechecked only after each wait, so a stop takes effect up to
-        // timeBetweenBarks.y seconds later.
+        // StopBarking cancels this coroutine outright, so a stop takes effect at once rather
+        // than after the pending wait.
         while(barking && shutoffTimer > 0f)
         {
-            if(shutoffTimer <= 0)
-            {
-                barking = false;
-                break;
-            }
             Debug.Log("Ibey Bark");
             ibeyBody.AddForce(rockForce, ForceMode.Impulse);
             AudioClipUtil.PlayClip(barkClip, Random.Range(0.95f, 1.05f));
@@ -61,6 +59,24 @@
         if(barking)
         {
             shutoffTimer -= 1f * Time.deltaTime;
+            if(shutoffTimer <= 0f)
+            {
+                StopBarking();
+            }
+        }
+    }
+
+    void StopBarking()
+    {
+        barking = false;
+        if(barkRoutine != null)
+        {
+            StopCoroutine(barkRoutine);
+            barkRoutine = null;
+            // A round cut short mid-pop would otherwise leave the speaker inflated, and the next
+            // round's pop would settle back at that inflated size.
+            iTween.Stop(speaker.gameObject, "scale");
+            speaker.localScale = speakerRestScale;
         }
     }
 
@@ -68,7 +84,8 @@
     {
         AudioClipUtil.PlayClip(cheesedClip, 1f);
         Debug.Log("You Cheesed Ibey. sick");
-        barking = false;
+        cheesed = true;
+        StopBarking();
         cheese.GetComponent<Rigidbody>().isKinematic = true;
         cheese.transform.position = cheeseLandingPosition.transform.position;
         cheese.transform.rotation = cheeseLandingPosition.transform.rotation;
@@ -78,14 +95,16 @@
 
     public void OnEnterSight()
     {
-        // sawPlayer is never cleared, so barking can start only once per instance.
-        if(!sawPlayer)
+        // A sighting during a round is ignored; after a round shuts itself off, the next sighting
+        // starts a fresh one. Only cheesing silences Ibey for good.
+        if(!barking && !cheesed)
         {
             Debug.Log("Ibey Saw Your ASs");
             barking = true;
             shutoffTimer = timeBeforeAutoShutdown;
-            StartCoroutine(BarkLoop());
-            sawPlayer = true;
+            // Captured before the first bark, which pops the speaker as soon as the loop starts.
+            speakerRestScale = speaker.localScale;
+            barkRoutine = StartCoroutine(BarkLoop());
         }
     }
 }
